The file watcher only reports Changed when the file's last write time moves forward. That misses real modifications: a file replaced by an older copy, such as a restored backup or a copy that keeps its original timestamp, and rewrites that land within the file system's timestamp resolution but change the content size. For an editor that reloads on external change, these are exactly the cases that leave stale text on screen. I want an opt-in mode that treats any change in write time, earlier or later, or in file length as a change. The current behaviour stays the default.

Each tick of `Timer_Callback` caches two facts from the previous refresh, `wasNotExists` and `lastTime`, then calls `_file.Refresh()` and picks at most one event. The Changed branch fires only when the filter allows it, the file exists, and `lastTime < _file.LastWriteTime`. The comparison is strictly "newer than". Anything that leaves the timestamp equal or moves it backwards is not seen as a change, even when the file on disk differs.

The cause is that the last write time is the only fingerprint. Two realistic cases slip through. In the first, the file is replaced by a copy whose timestamp is older: a backup restore, an archive extraction, or a copy tool that keeps times. Say the baseline is 10:00:05 with 120 bytes and the file is overwritten by one stamped 09:00:00 with 80 bytes. `lastTime < _file.LastWriteTime` compares 10:00:05 < 09:00:00, which is false, so no event is raised and the editor keeps showing the old text. In the second, two writes land inside the timestamp resolution of the file system, so the time does not move even though the length changes.

I do not want to change the default. The editor polls at 700 ms, and some callers probably depend on the quiet "newer only" rule. Touching a file back to an older time is not a content change for them. So the new behaviour is an opt-in boolean property. When it is set, Changed fires if the write time differs in either direction or if the length differs. When it is clear, the old `<` test applies unchanged. I considered adding a new flag to `NotifyFiltersEx`, since `Filters` is already the knob for what gets reported. But that enum is defined elsewhere and probably mirrors notification semantics that other code relies on. A separate property stays local to this class.

The property has to follow the same snapshot rule as `Filters`. `StartWithPollPeriod` copies `Filters` into `_workFilters` so the timer thread never reads a value that is changing under it, and later changes wait for the next start. I add a matching private `_workStrictChangeDetection` field, copy it next to `_workFilters`, and update the comment there so it names both. The file header also says each tick compares existence and last write time and that starting snapshots `Filters`. Both statements would become incomplete, so I reword the header to mention the optional length check and the second snapshot.

To get the previous length I have to read it before `Refresh()`, just as `lastTime` is read. `FileInfo.Length` throws when the cached state says the file does not exist. So I read it only when `wasNotExists` is false and use -1 otherwise. A real file never has that length, so a file that has just appeared always compares as different. That case is normally taken by the Created branch anyway. When Create is filtered out, the current code already reports it as Changed, because the LastWriteTime of a missing file is the 1601 sentinel, which is older than any real time. Strict mode gives the same answer, so that path does not change. After `Refresh()`, the new length is read only inside the Changed branch, which already requires `_file.Exists`, so it cannot throw there. Any other I/O failure still lands in the existing empty catch.

I put the decision in a small private helper in the callbacks region. It takes the refreshed `FileInfo` and the two previous values, which keeps the long `else if` line readable and avoids a null-forgiving dereference of `_file`. The Created and Deleted branches stay as they are. The "at most one event per tick" ordering is unchanged, because the new test only replaces the last condition of the Changed branch.

For the example above, with strict mode off the result is still no event. With it on, 10:00:05 ≠ 09:00:00 holds and Changed is raised once. If the time stays at 10:00:05 but the length goes from 120 to 80, the default mode stays silent and strict mode raises Changed. If nothing differs, neither mode raises anything, so strict mode adds no spurious events on idle ticks.

A test in the existing 50 ms polling style should pin down three things. With strict mode on, setting the write time backwards with `File.SetLastWriteTime` yields a single Change event, while the default mode yields none for the same step. A size change with the timestamp forced back to its old value is reported only in strict mode. Setting the property after `StartWithPollPeriod` has no effect until the watcher is started again.

@@ -1,8 +1,9 @@
 /*
  * Watches one file by polling it on a timer instead of using OS notifications. Each tick compares
- * the file's existence and last write time with the values from the previous tick, and raises at
- * most one of Created, Deleted or Changed. The constructor only creates a stopped timer. Starting
- * snapshots `Filters`, refreshes the baseline and fires the first tick at once. `Stop` pauses the
+ * the file's existence and last write time (and, in strict mode, its length) with the values from
+ * the previous tick, and raises at most one of Created, Deleted or Changed. The constructor only
+ * creates a stopped timer. Starting snapshots `Filters` and `StrictChangeDetection`, refreshes the
+ * baseline and fires the first tick at once. `Stop` pauses the
  * timer, and after `Dispose` both `Start` and `Stop` throw.
  */
 using System;
@@ -23,6 +24,8 @@
 	private readonly Timer _timer;
 
 	private NotifyFiltersEx _workFilters;
+
+	private bool _workStrictChangeDetection;
 
 	private bool _isDisposed;
 
@@ -60,6 +63,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// Gets or sets whether Changed is raised for any difference in last write time (earlier or
+	/// later) or in file length, instead of only for a newer write time.
+	/// </summary>
+	public bool StrictChangeDetection
+	{
+		get;
+		set;
+	}
+
 	public bool IsBusy => _isBusy;
 
 	#endregion
@@ -84,8 +97,9 @@
 		ObjectDisposedException.ThrowIf(_isDisposed, "FileWatcher");
 
 		this.PollPeriod = pollPeriod;
-		// Later changes to `Filters` only take effect on the next start.
+		// Later changes to `Filters` and `StrictChangeDetection` only take effect on the next start.
 		_workFilters = Filters;
+		_workStrictChangeDetection = StrictChangeDetection;
 		_file ??= new FileInfo(FilePath);
 		// Refreshing here makes a file that already exists at start count as the baseline, so it
 		// does not raise Created on the first tick.
@@ -140,12 +154,13 @@
 			// then and is present after the refresh, Created is raised.
 			var wasNotExists = !_file.Exists;
 			var lastTime = _file.LastWriteTime;
+			var lastLength = wasNotExists ? -1L : _file.Length;
 			_file.Refresh();
 			if (_workFilters.HasFlag(NotifyFiltersEx.Create) && wasNotExists && _file.Exists)
 				Created?.Invoke(this, new FileChangedEventArgs(NotifyFiltersEx.Create));
 			else if (_workFilters.HasFlag(NotifyFiltersEx.Delete) & !wasNotExists && !_file.Exists)
 				Deleted?.Invoke(this, new FileChangedEventArgs(NotifyFiltersEx.Delete));
-			else if (_workFilters.HasFlag(NotifyFiltersEx.Change) && _file.Exists && lastTime < _file.LastWriteTime)
+			else if (_workFilters.HasFlag(NotifyFiltersEx.Change) && _file.Exists && IsModified(_file, lastTime, lastLength))
 				Changed?.Invoke(this, new FileChangedEventArgs(NotifyFiltersEx.Change));
 		}
 		catch (Exception)
@@ -155,6 +170,16 @@
 		{
 			_isBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Compares the refreshed file with the previous tick's values. The file must exist.
+	/// </summary>
+	private bool IsModified(FileInfo file, DateTime lastTime, long lastLength)
+	{
+		if (!_workStrictChangeDetection)
+			return lastTime < file.LastWriteTime;
+		return lastTime != file.LastWriteTime || lastLength != file.Length;
 	}
 	#endregion
 
